The purchase-return report reads every invoice in the date range from the database twice: once to build the summary row and once for the detailed rows. On a long range this doubles the wait. If an invoice is changed between the two reads, it can also be counted in both places or in neither. Each invoice should be read only once per run, and that one reading should decide where it goes. Amounts, row contents and row order must stay as they are, with the summary row first. The progress bar may now fill once while invoices are read.

The handler goes over the invoices in the range in two separate loops. Each loop starts by selecting the ftrCode list from BuyMBBackFactor with the same date condition, and then runs one large joined query per code. The first loop only needs a total, which it adds to Total when the invoice belongs in the summary row. The second loop runs nearly the same query again and builds a detailed row when the invoice does not belong there.

The two large queries differ in very little. The first keeps only customers whose custInfoType is 'haqiqi' or 'tajmiee', and the second keeps those whose type is not 'tajmiee'. The second also selects custinfoCode and custInfoKharidarTypeCode and groups by them, because the detailed row needs them. The joins, the date range, the ftrCode condition and the summed column are the same. So for every haqiqi invoice the database does the same work twice, and for the other types one of the two queries comes back empty.

The cost is easy to count. A range with 500 invoices takes two list queries and 1,000 joined queries, and all of them run while the form waits. With a single loop the same range takes one list query and 500 joined queries. I am claiming only the number of queries here, since the actual time depends on the database and its indexes.

There is also a correctness problem. The split between summary and detail relies on two conditions that sit in different loops and look at data read at different moments. Suppose MinPrice is 5,000,000 and a haqiqi invoice totals 4,000,000 when the first loop reads it. If someone raises it to 6,000,000 before the second loop reaches it, the first loop has already added 4,000,000 to Total, and the second loop adds a row of 6,000,000. The grand total, which grows by each row's totalPrice, then contains that invoice twice. A change in the other direction can drop an invoice from the report altogether.

I therefore want one loop with one joined query per invoice, followed by one condition whose two branches are the summary and the detail. An invoice is then read once and goes to exactly one branch, whatever other users do meanwhile. The wider of the two select lists already has every column that both branches need, so I take the second query as the base and change only its condition on the customer type.

That condition needs care. Simply dropping the type filter would let in customers whose custInfoType is null, and neither present query returns them: a comparison with null is not true for either the equality tests or the <> test. I use "custInfoType is not null" instead, which admits haqiqi, tajmiee and every other stored value, including empty text. Empty text passes the second query today and gets a detailed row, so it has to keep getting one.

The new branch condition has to reproduce both old filters together. Today the summary takes an invoice when its type is haqiqi or tajmiee and, in addition, its total is at or below MinPrice or its type is tajmiee. That reduces to: tajmiee, or haqiqi with a total at or below MinPrice. Everything else goes to the detailed branch. It would be wrong to carry over the first loop's test unchanged, because without its SQL filter a small hoquqi invoice would satisfy totalPriceK <= MinPrice and vanish into the summary.

Take MinPrice 5,000,000, vatKol 9 and four invoices: haqiqi 3,000,000, haqiqi 7,000,000, tajmiee 9,000,000 and hoquqi 2,000,000. The present code adds 3,000,000 and 9,000,000 in the first loop, so the summary row has totalPrice 12,000,000 and afMaliat 1,080,000. The second loop then makes rows for 7,000,000 and 2,000,000. This takes two list queries and eight joined ones. Under the new condition the first and third invoices go to Total and the other two to rows, so the three resulting rows are identical, but the work is one list query and four joined ones.

Row order is the other thing the two loops provide for free. The summary row is added before any detailed row exists, so it is always row 0 of dt1. In a single loop, Total is final only after the last invoice, when the detailed rows are already in the table. I build the summary row after the loop and put it in with dt1.Rows.InsertAt(dr, 0), which moves the detailed rows down by one and keeps their order among themselves.

I considered keeping two loops and having the first one hold on to the loaded DataTable objects for the second. That would also save the queries, but it keeps every detailed result in memory until the first loop ends and leaves the structure as roundabout as before. Folding the whole range into one joined query would save even more round trips. It would, however, need regrouping by invoice in C# and a fixed order for the detailed rows, which is a larger risk than this problem calls for.

The grouping columns deserve a check, because afMaliat and afAvarez of a detailed row are sums of amounts that are rounded per result row. Detailed rows keep the grouping they have now, so their rounding does not move. For the summary branch the grouping gains custinfoCode and custInfoKharidarTypeCode. Both belong to the customer joined to the invoice, so they probably never split a group further. The summary's own tax and levy are computed once on Total in any case, and the per-row tax and levy sums in the first loop are never used.

One assumption is worth stating. The type test for tajmiee moves from SQL into C#, where the comparison is exact, while the database may ignore case or trailing spaces. The present C# conditions already compare the same column with "haqiqi" and "tajmiee" exactly, so the stored values probably match those literals. If the column turned out to be padded, the present split would already go wrong for haqiqi invoices.

Several comments speak of two passes, of the second pass, or of the summary pass running first, and all of them become false. I reword each of them, including the one on SqlText and the one explaining MinPrice, so that they describe a single pass. The progress bar is the only visible difference: it runs through the invoice list once instead of twice before the grid is filled. Code that constructs MF2 with two dates, a product name and a type code is not affected, because nothing here touches the constructor.

A test should use a small set of invoices like the four above and pin down the summary total, the detailed rows and the summary's place at index 0. It should also cover a haqiqi invoice exactly equal to MinPrice, which belongs in the summary, and a customer with a null type, who stays out of the report. A range with only detailed invoices should produce no summary row, since Total stays 0. Finally, counting the calls to MainAction.PublicSelect, if the test setup allows it, would guard the actual purpose: one joined query per invoice.

@@ -1,11 +1,10 @@
 /*
  * Builds a list of purchase-return invoices dated from date1 to date2 and shows them in grid5 with
  * value-added tax and levy amounts, then writes the grand total into label1. The button handler
- * first reads two tax percentages and a threshold amount from the setting table. It then passes
- * twice over the invoice codes in the range. The first pass folds small haqiqi invoices and every
- * tajmiee invoice into one summary row, and the second adds one detailed row for each remaining
- * invoice. Both passes fill one in-memory DataTable, whose rows are then copied cell by cell into
- * grid5.
+ * first reads two tax percentages and a threshold amount from the setting table. It then goes
+ * once over the invoice codes in the range. Small haqiqi invoices and every tajmiee invoice are
+ * folded into one summary row, and each remaining invoice gets one detailed row. All rows go into
+ * one in-memory DataTable, from which they are then copied cell by cell into grid5.
  */
 using System;
 using System.Data;
@@ -22,8 +21,8 @@
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
-        /// a'b becomes a''b. A null value passes through as null. Both passes use it on date1 and
-        /// date2 before splicing them into their queries.
+        /// a'b becomes a''b. A null value passes through as null. The report uses it on date1 and
+        /// date2 before splicing them into its queries.
         /// </summary>
         private static string SqlText(string value)
         {
@@ -31,9 +30,9 @@
         }
 
         /// <summary>
-        /// Runs the whole report in one go on the form's thread, in this order: settings, summary
-        /// pass, per-invoice pass, then grid filling. Because the summary pass runs first, its row,
-        /// when present, is row 0 of dt1 and of grid5.
+        /// Runs the whole report in one go on the form's thread, in this order: settings, one pass
+        /// over the invoices, summary row, then grid filling. The summary row is built last but
+        /// inserted at the top, so when present it is row 0 of dt1 and of grid5.
         /// </summary>
         private void toolStripButton28_Click(object sender, EventArgs e)
         {
@@ -43,7 +42,7 @@
             // Clears earlier results before any query runs, so a run that finds no invoices leaves
             // the grid empty rather than showing the previous report.
             grid5.Rows.Clear();
-            // dt1 is the staging table both passes fill. Its column names are what the grid loop
+            // dt1 is the staging table for all report rows. Its column names are what the grid loop
             // reads back at the end. Writes such as dr["postalcode"] still reach postalCode
             // because DataTable column lookup falls back to a case-insensitive match.
             DataTable dt1 = new DataTable();
@@ -74,7 +73,7 @@
        
 
             // vatKol and caveatKol are percentages, so 9 means 9 percent, and MinPrice is the
-            // amount that splits haqiqi invoices between the two passes. Each stays 0 when the
+            // amount up to which a haqiqi invoice joins the summary row. Each stays 0 when the
             // setting row is missing or its field is null or empty.
             double vatKol = 0;
             double caveatKol = 0;
@@ -95,7 +94,7 @@
                     if (dt.Rows[0]["mfMinPrice"].ToString() != string.Empty)
                         MinPrice = Convert.ToDouble(dt.Rows[0]["mfMinPrice"]);
             }
-            // Set in the second pass from custInfoType: empty text gives 0, haqiqi gives 1 and
+            // Set for each detailed row from custInfoType: empty text gives 0, haqiqi gives 1 and
             // hoquqi gives 2.
             int customerType = 0;
 
@@ -114,101 +113,13 @@
                         
                         progressBar1.Value = i;
                         DataTable dt111 = new DataTable();
-                        // Returns rows only for haqiqi or tajmiee customers who have a matching
-                        // province and city, and whose orders have products in
+                        // The only read of this invoice. It returns rows only for customers who
+                        // have a type, a matching province and city, and orders with products in
                         // ProductIdentification, because every join is inner. Otherwise the result
-                        // is empty and the invoice is skipped here. The grouping can give several
-                        // rows for one invoice, each with its own sum of totalPrice2, and the loop
+                        // is empty and the invoice is skipped. The grouping can give several rows
+                        // for one invoice, each with its own sum of totalPrice2, and the loop
                         // below adds them up.
-                        dt111 = MainAction.PublicSelect("select sum(BuyMBBackFactorOrders.totalPrice2) as totalPrice,BuyMBBackFactor.ftrDate, customerInformation.custInfoName,customerInformation.custInfoCompany,customerInformation.custInfoFamily ,customerInformation.custInfoType,customerInformation.custInfomelliCode, customerInformation.custInfoShenasehMelli,customerInformation.custInfoEconomicCode, customerInformation.custInfoRegionCode,customerInformation.custInfoPishNo,customerInformation.custInfoTel,customerInformation.CustInfoAddress  ,customersOstan.code as ostanCode ,customersCity.code as citycode from  BuyMBBackFactor inner join customerInformation on customerInformation.custInfoCode = BuyMBBackFactor.ftrCustomerCode  inner join customersOstan on customersOstan.Code = customerInformation.custInfoOstanPK  inner join CustomersCity on CustomersCity.Code = CustomerInformation.custInfoCityPK  inner join BuyMBBackFactorOrders on BuyMBBackFactor.ftrcode = BuyMBBackFactorOrders.ftrOdrFactorCode  inner join ProductIdentification on ProductIdentification.PrdIdfProductCode = BuyMBBackFactorOrders.FtrOdrProductCode  where (customerInformation.custInfoType = 'haqiqi' or customerInformation.custInfoType = 'tajmiee') and BuyMBBackFactor.ftrDate >= '" + SqlText(date1) + "' and BuyMBBackFactor.ftrDate <= '" + SqlText(date2) + "' and BuyMBBackFactor.ftrCode = " + dt11.Rows[i]["ftrCode"] + " GROUP BY  BuyMBBackFactorOrders.totalPrice3, CustomerInformation.CustInfoName, CustomerInformation.custInfoCompany, CustomerInformation.custInfoFamily, CustomerInformation.custInfoType, CustomerInformation.custInfoMelliCode,  CustomerInformation.custInfoShenasehMelli, CustomerInformation.CustInfoEconomicCode, CustomerInformation.CustInfoRegionCode, CustomerInformation.custInfoPishNo, CustomerInformation.CustInfoTel,  CustomersOstan.code, CustomersCity.code,CustInfoAddress,ftrdate ");
-                        if (dt111.Rows.Count > 0)
-                        {
-                            Int64 totalPriceK = 0;
-                            Int64 totalCaveatK = 0;
-                            Int64 totalVatK = 0;
-
-                            for (int ii = 0; ii < dt111.Rows.Count; ii++)
-                            {
-                                // Convert.ToInt64 rounds a fractional sum to the nearest whole
-                                // number, with halves going to the even neighbour.
-                                totalPriceK += Convert.ToInt64(dt111.Rows[ii]["totalPrice"]);
-                                totalCaveatK += Convert.ToInt64(((caveatKol * Convert.ToDouble(dt111.Rows[ii]["totalPrice"])) / 100));
-                                totalVatK += Convert.ToInt64(((vatKol * Convert.ToDouble(dt111.Rows[ii]["totalPrice"])) / 100));
-                            }
-                            // A real-person invoice with a total at or below MinPrice, and every
-                            // group (tajmiee) invoice, is counted here. The second region takes
-                            // the rest, so no invoice is counted in both or left out.
-                            if (totalPriceK <= MinPrice || dt111.Rows[0]["custInfoType"].ToString() == "tajmiee")
-                            {
-                                Total += totalPriceK;
-                            }
-
-                        }
-                    }
-
-                    // At most one summary row is made, and only when the gathered total is
-                    // positive.
-                    if (Total > 0)
-                    {
-                        DataRow dr = dt1.NewRow();
-                        // The value -1 marks the summary row. Detailed rows from the second pass
-                        // carry 0.
-                        dr["sarjam"] = "-1";
-                        dr["productName"] = productName;
-                        dr["productType"] = 0;
-
-                        dr["totalPrice"] = Total;
-                        // Tax and levy are computed once on the combined total. For example, a
-                        // Total of 2,500,000 with vatKol 9 gives 225,000.
-                        dr["afMaliat"] = Convert.ToInt64((vatKol * Total) / 100);
-                        dr["afAvarez"] = Convert.ToInt64((caveatKol * Total) / 100);
-                        dr["maliatMaksoore"] = 0;
-                        dr["postalcode"] = "";
-                        dr["pishNo"] = "";
-                        dr["tel"] = "";
-                        dr["address"] = "";
-                        dr["customerName"] = "";
-                        // The summary row has no single buyer, so it gets fixed values:
-                        // customerType 1 and kharidType 7, with identity text empty and every code
-                        // 0.
-                        dr["customerType"] = 1;
-                        dr["economicCode"] = "";
-                        dr["customerFamilyCompany"] = "";
-                        dr["melliCode"] = "";
-                        dr["kharidType"] = 7;
-                        dr["ostanCode"] = 0;
-                        dr["cityCode"] = 0;
-                        dr["factorCode"] = 0;
-                        dr["factorDate"] = "";
-                        dr["customerCode"] = 0;
-
-                        dt1.Rows.Add(dr);
-                    }
-
-                }
-            }
-            #endregion
-            #region haqiqi /haqoqi / co
-            //haqiqi haqoqi co 
-
-
-            {
-                progressBar1.Visible = true;
-                DataTable dt11 = new DataTable();
-                // Repeats the same invoice-code query as the first pass, so both passes see the
-                // same set of invoices.
-                dt11 = MainAction.PublicSelect("select BuyMBBackFactor.ftrCode from BuyMBBackFactor where BuyMBBackFactor.ftrDate > = '" + SqlText(date1) + "' and BuyMBBackFactor.ftrDate <= '" + SqlText(date2) + "'");
-                if (dt11.Rows.Count > 0)
-                {
-                    progressBar1.Maximum = dt11.Rows.Count;
-                    for (int i = 0; i < dt11.Rows.Count; i++)
-                    {
-                        progressBar1.Value = i;
-                        DataTable dt111 = new DataTable();
-                        // Differs from the first pass's query by excluding tajmiee customers
-                        // instead of keeping only haqiqi and tajmiee. It also selects custInfoCode
-                        // and custInfoKharidarTypeCode for the detailed row.
-                        dt111 = MainAction.PublicSelect("select sum(BuyMBBackFactorOrders.totalPrice2) as totalPrice,BuyMBBackFactor.ftrDate, customerInformation.custInfoName,customerInformation.custinfoCode,customerInformation.custInfoCompany,customerInformation.custInfoFamily ,customerInformation.custInfoType,customerInformation.custInfomelliCode, customerInformation.custInfoShenasehMelli,customerInformation.custInfoEconomicCode,custInfoKharidarTypeCode, customerInformation.custInfoRegionCode,customerInformation.custInfoPishNo,customerInformation.custInfoTel,customerInformation.CustInfoAddress  ,customersOstan.code as ostanCode ,customersCity.code as citycode from  BuyMBBackFactor inner join customerInformation on customerInformation.custInfoCode = BuyMBBackFactor.ftrCustomerCode  inner join customersOstan on customersOstan.Code = customerInformation.custInfoOstanPK  inner join CustomersCity on CustomersCity.Code = CustomerInformation.custInfoCityPK  inner join BuyMBBackFactorOrders on BuyMBBackFactor.ftrcode = BuyMBBackFactorOrders.ftrOdrFactorCode  inner join ProductIdentification on ProductIdentification.PrdIdfProductCode = BuyMBBackFactorOrders.FtrOdrProductCode  where customerInformation.custInfoType <> 'tajmiee' and BuyMBBackFactor.ftrDate >= '" + SqlText(date1) + "' and BuyMBBackFactor.ftrDate <= '" + SqlText(date2) + "' and BuyMBBackFactor.ftrCode = " + dt11.Rows[i]["ftrCode"] + " GROUP BY  BuyMBBackFactorOrders.totalPrice3, CustomerInformation.CustInfoName, CustomerInformation.custInfoCompany, CustomerInformation.custInfoFamily, CustomerInformation.custInfoType, CustomerInformation.custInfoMelliCode,  CustomerInformation.custInfoShenasehMelli, CustomerInformation.CustInfoEconomicCode, CustomerInformation.CustInfoRegionCode, CustomerInformation.custInfoPishNo, CustomerInformation.CustInfoTel,  CustomersOstan.code, CustomersCity.code,CustInfoAddress,ftrdate,custInfoKharidarTypeCode,custinfoCode ");
+                        dt111 = MainAction.PublicSelect("select sum(BuyMBBackFactorOrders.totalPrice2) as totalPrice,BuyMBBackFactor.ftrDate, customerInformation.custInfoName,customerInformation.custinfoCode,customerInformation.custInfoCompany,customerInformation.custInfoFamily ,customerInformation.custInfoType,customerInformation.custInfomelliCode, customerInformation.custInfoShenasehMelli,customerInformation.custInfoEconomicCode,custInfoKharidarTypeCode, customerInformation.custInfoRegionCode,customerInformation.custInfoPishNo,customerInformation.custInfoTel,customerInformation.CustInfoAddress  ,customersOstan.code as ostanCode ,customersCity.code as citycode from  BuyMBBackFactor inner join customerInformation on customerInformation.custInfoCode = BuyMBBackFactor.ftrCustomerCode  inner join customersOstan on customersOstan.Code = customerInformation.custInfoOstanPK  inner join CustomersCity on CustomersCity.Code = CustomerInformation.custInfoCityPK  inner join BuyMBBackFactorOrders on BuyMBBackFactor.ftrcode = BuyMBBackFactorOrders.ftrOdrFactorCode  inner join ProductIdentification on ProductIdentification.PrdIdfProductCode = BuyMBBackFactorOrders.FtrOdrProductCode  where customerInformation.custInfoType is not null and BuyMBBackFactor.ftrDate >= '" + SqlText(date1) + "' and BuyMBBackFactor.ftrDate <= '" + SqlText(date2) + "' and BuyMBBackFactor.ftrCode = " + dt11.Rows[i]["ftrCode"] + " GROUP BY  BuyMBBackFactorOrders.totalPrice3, CustomerInformation.CustInfoName, CustomerInformation.custInfoCompany, CustomerInformation.custInfoFamily, CustomerInformation.custInfoType, CustomerInformation.custInfoMelliCode,  CustomerInformation.custInfoShenasehMelli, CustomerInformation.CustInfoEconomicCode, CustomerInformation.CustInfoRegionCode, CustomerInformation.custInfoPishNo, CustomerInformation.CustInfoTel,  CustomersOstan.code, CustomersCity.code,CustInfoAddress,ftrdate,custInfoKharidarTypeCode,custinfoCode ");
                         if (dt111.Rows.Count > 0)
                         {
                             Int64 totalPriceK = 0;
@@ -222,11 +133,16 @@
                                 totalVatK += Convert.ToInt64(((vatKol * Convert.ToDouble(dt111.Rows[ii]["totalPrice"])) / 100));
                             }
 
-                            // Take MinPrice 5,000,000 as an example. A haqiqi invoice of 7,000,000
-                            // gets its own row here. One of 3,000,000 gets none, because the
-                            // summary already counted it. A hoquqi invoice gets a row whatever its
-                            // total.
-                            if (totalPriceK > MinPrice || dt111.Rows[0]["custInfoType"].ToString() != "haqiqi")
+                            // Each invoice goes to exactly one side. Take MinPrice 5,000,000 as an
+                            // example. A haqiqi invoice of 3,000,000 is added to the summary total,
+                            // and one of 7,000,000 gets its own row. A tajmiee invoice always joins
+                            // the summary, and a hoquqi invoice always gets a row.
+                            string custInfoType = dt111.Rows[0]["custInfoType"].ToString();
+                            if (custInfoType == "tajmiee" || (custInfoType == "haqiqi" && totalPriceK <= MinPrice))
+                            {
+                                Total += totalPriceK;
+                            }
+                            else
                             {
                                 DataRow dr = dt1.NewRow();
                                 dr["sarjam"] = "0";
@@ -341,6 +257,40 @@
                 }
             }
             #endregion
+            // At most one summary row is made, and only when the gathered total is positive.
+            if (Total > 0)
+            {
+                DataRow dr = dt1.NewRow();
+                // The value -1 marks the summary row. Detailed rows carry 0.
+                dr["sarjam"] = "-1";
+                dr["productName"] = productName;
+                dr["productType"] = 0;
+                dr["totalPrice"] = Total;
+                // Tax and levy are computed once on the combined total. For example, a Total of
+                // 2,500,000 with vatKol 9 gives 225,000.
+                dr["afMaliat"] = Convert.ToInt64((vatKol * Total) / 100);
+                dr["afAvarez"] = Convert.ToInt64((caveatKol * Total) / 100);
+                dr["maliatMaksoore"] = 0;
+                // The summary row has no single buyer, so it gets fixed values: customerType 1 and
+                // kharidType 7, with identity text empty and every code 0.
+                dr["postalcode"] = "";
+                dr["pishNo"] = "";
+                dr["tel"] = "";
+                dr["address"] = "";
+                dr["customerName"] = "";
+                dr["customerType"] = 1;
+                dr["economicCode"] = "";
+                dr["customerFamilyCompany"] = "";
+                dr["melliCode"] = "";
+                dr["kharidType"] = 7;
+                dr["ostanCode"] = 0;
+                dr["cityCode"] = 0;
+                dr["factorCode"] = 0;
+                dr["factorDate"] = "";
+                dr["customerCode"] = 0;
+                // The detailed rows are already in dt1, so the summary row is put above them.
+                dt1.Rows.InsertAt(dr, 0);
+            }
             // label1.Tag carries the grand total. It stays null when dt1 is empty. Otherwise it
             // starts at "0" and grows by each row's totalPrice, converted to a long.
             label1.Tag = null;
